The collection map tests do too little to prove that what a player does on the map survives a restart. Claiming the daily gift, emptying a coin bag, storing a character, moving one, filling a location and unlocking characters from a reward box are only checked in the running session. The two restarts after unlocking a character and buying a decoration look at just a few objects, not at coins or the sale. Progress kept only in memory, or a reward paid twice, would pass. We want these actions checked across restarts, including repeated restarts, a second location and spending the last coins.

These tests drive the map by clicks and then read the screen and the save object. That object lives in memory, so an assertion made right after a click says that the game changed its state, not that it wrote it down. For a map whose whole point is slow progress, the second question matters more to a player than the first.

The daily gift case shows the gap plainly. It ends with the streak at 3, the coins at their old value plus 50, and `GetDailyGiftDay` returning null. If the claim never reached the save, all three would still hold. The next start would come back with a streak of 2 and offer the same gift again, and the test would have nothing to say about it.

The same holds for the other endings. The coin bag test stops once the bag flag is false, the storing test once the location is `INVENTORY`, the moving test once the tile differs from the earlier one, and the full-location test once the refused character is still stored. The one-time steps are checked on a second load of the scene, but that load runs in the same process, so flags held only in memory would satisfy it.

Three places here do call `Host.Reset` and then `ReachMap` without arguments, one of them in the settings test. After the character unlock, the checks that follow are the placed character, the next mission's picture and the absence of the unlock popup. After the decoration purchase, they are the pink house, the purchase step and the tab lock. Neither looks at the coins, and the flower bed that was just paid for is not looked for again.

I could append a handful of assertions after each restart and stop there. That repeats the weakness in a new form, because each test would check only the values its author thought of. Losing a character while buying a house is precisely the kind of fault nobody writes an assertion for. So I want the restart itself to do the comparing, and each test to add only what is particular to its action.

That gives a helper, `RestartMap`, which reads the progress, resets the host, goes through `ReachMap` and compares the progress again. The progress is a sorted list of short text lines: completed level, coins, gift streak, the shop flag, unlocked characters, unlocked locations, and each placed entry with its location. Text lines mean a failed comparison names the thing that went missing, and ordinal sorting keeps a harmless change of order in the save from failing it.

What stays out of the list matters as much. Tile positions cannot be in it, because characters walk while the map is open and would be somewhere else six seconds after loading. Coin bags can probably appear with time, so they stay out too and are checked for one named character. Boosters are checked in the one-time steps test, where the expected counts of 3 and 0 are known.

Take the gift with concrete values. The test starts from a streak of 2 and claims once. With the present lines, a game that forgets to save passes. With the new ones, the list read before the restart holds `gift streak 3` and the one read afterwards would hold `gift streak 2`, so `RestartMap` fails at once. In a game that saves, both say 3, the coins are still 50 above the starting amount, and the prize text showing 50 must not be on the screen.

Moving a character needs care. The test already restricts the allowed inputs so that nobody walks during the measurement, and that restriction has to be in force while the map loads again, or the position read afterwards could be the result of a stroll. I therefore let `RestartMap` take the same optional action that `ReachMap` takes, and set the restriction there. The tile read after the drag must equal the tile read after the restart. The action must not touch progress, and the comment on the helper says so.

For the character unlock I also hold on to the sale's end time before restarting. A location sale that began afresh on every start would still lie in the future, so the existing check that the end is later than now cannot notice it; equality can. The new location's popup should not return either, since it has been answered.

The reward box test currently ends in the middle of the second character's dialogue. Restarting there would compare a half-finished unlock, which is not a state I want to define. I finish it with the same tap and unlock click that the first character gets, and only then restart and look for both. I expect that dialogue to need a single tap like the first one; that has to be confirmed when the test runs.

Three situations deserve tests of their own. Several restarts in a row with nothing done in between catch a step that credits something on every load. A character placed in the forest must stay in the forest while the one in the village stays put, which a save that kept only the current location would get wrong. I do not assert which location opens after a restart, because that is a separate decision.

The third is a purchase with exactly enough money. The flower bed costs 40, so a player with 40 coins should end with 0 and own it, and after a restart should still have 0 rather than the 40 from before. It pins the boundary of the price check and the persistence of the payment together. It assumes the first decoration in the tab is the flower bed, as the existing purchase test does.

All existing assertions stay, and the one-time checks move into a small method only because they are now needed twice, with the spent Aimline count checked as well. `MakeSonyInitializer` is called from the event and state machine tests, and it keeps its name and behaviour. The price is running time, since every restart boots the game and waits for the map again, but that is simulated time and probably cheap. The one thing still to verify by running is that each action writes the save before the reset; where it does not, the failure is exactly what these tests are meant to find.

@@ -51,6 +51,48 @@
             // Six seconds give the map time to load and show its first popups before the tests
             // look at the screen.
             Run("wait 6");
+        }
+
+        /// <summary>
+        /// Restarts the game and loads the map again from the save. The progress read before the
+        /// restart must equal the progress read after it, so every test that restarts checks more
+        /// than its own action.
+        /// </summary>
+        /// <param name="player">
+        /// Runs before the map loads, as in ReachMap. It must not change any progress, or the
+        /// comparison fails.
+        /// </param>
+        void RestartMap(Action<LannodexPlayerData> player = null)
+        {
+            List<string> before = Progress();
+            Host.Reset();
+            ReachMap(player);
+            Assert.Equal(before, Progress());
+        }
+
+        /// <summary>
+        /// What the player has achieved, one line a fact, so a failed comparison names what was lost.
+        /// Tile positions and coin bags are left out: characters walk and bags appear with time.
+        /// </summary>
+        static List<string> Progress()
+        {
+            LannodexPlayerData p = Player;
+            var lines = new List<string>
+            {
+                "level " + p.highestLevelCompletedIndex,
+                "coins " + p.GetCoins(),
+                "gift streak " + p.dailyGiftStreak,
+                "shop shown " + p.shopFTUEPopupShown,
+            };
+            foreach (string npcId in p.unlockedNPCs)
+                lines.Add("unlocked " + npcId);
+            foreach (string locationId in p.UnlockedCollectionLocations)
+                lines.Add("location " + locationId);
+            foreach (NpcPlacematData npc in p.placematPositions.npcs)
+                lines.Add("placed " + npc.npcId + " in " + npc.location);
+            // The order of the entries in the save is no progress.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
         }
 
         /// <summary>The title scene's boot object (branch "title") if no scene made it: only what the map's code reads.</summary>
@@ -206,10 +248,13 @@
             // NewLocationSaleEndTime is read as DateTime ticks and must lie in the future.
             Assert.True(new DateTime(Player.NewLocationSaleEndTime) > DateTime.UtcNow);
 
-            // kept after a restart
-            Host.Reset();
-            // ReachMap with no edits makes the map run on the saved data alone.
-            ReachMap();
+            // kept after a restart; the sale goes on with its old end instead of starting again
+            var saleEnd = Player.NewLocationSaleEndTime;
+            // RestartMap with no edits makes the map run on the saved data alone.
+            RestartMap();
+            Assert.Equal("forestLocation", Player.NewLocationIdForSale);
+            Assert.Equal(saleEnd, Player.NewLocationSaleEndTime);
+            Assert.DoesNotContain("NewLocationPopup", Screen());
             screen = Screen();
             Assert.Contains("PlacematNpc-brainy", screen);
             Assert.Contains("m_rewardImage [clumsy_bubble]", screen);
@@ -275,6 +320,14 @@
             Assert.Equal(coins + 50, Player.GetCoins());
             // Once today's gift has been claimed, GetDailyGiftDay returns null.
             Assert.Null(Player.GetDailyGiftDay());
+
+            // kept after a restart: the same day's gift is neither offered nor paid again
+            RestartMap();
+            Assert.Equal(3, Player.dailyGiftStreak);
+            Assert.Equal(coins + 50, Player.GetCoins());
+            Assert.Null(Player.GetDailyGiftDay());
+            Assert.DoesNotContain("m_boosterQuantityText \"50\"", Screen());
+            Assert.DoesNotContain("DailyGiftCalendarPopup", Screen());
         }
 
         [Fact]
@@ -322,6 +375,12 @@
             Assert.Equal(coins + papa.CoinsInBag, Player.GetCoins());
             // `papa` was read before the click, so the bag flag is looked up again from the save.
             Assert.False(Array.Find(Player.placematPositions.npcs, n => n.npcId == "PapaMivilin").HasCoinBag);
+
+            // kept after a restart: the bag stays empty and its coins are paid once
+            int coinsAfterBag = Player.GetCoins();
+            RestartMap();
+            Assert.Equal(coinsAfterBag, Player.GetCoins());
+            Assert.False(Placed("PapaMivilin").HasCoinBag);
         }
 
         [Fact]
@@ -381,6 +440,19 @@
             Assert.DoesNotContain("PlacematNpc-hefty", Screen());
             // Storing a placed character sets its location back to INVENTORY.
             Assert.Equal("INVENTORY", Placed("hefty").location);
+
+            // still stored after a restart, and still the only one that can be placed
+            RestartMap();
+            Assert.DoesNotContain("PlacematNpc-hefty", Screen());
+            Click("m_lannodexTabButton");
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<NpcItemView>(), v => v.transform.Find("m_placeButton").gameObject.activeSelf);
+            Click("m_placeButton");
+            Assert.Contains("PlacematNpc-hefty", Screen());
+
+            // placed again, and kept there after the next restart
+            RestartMap();
+            Assert.Contains("PlacematNpc-hefty", Screen());
+            Assert.Equal("villageLocation", Placed("hefty").location);
         }
 
         [Fact]
@@ -489,10 +561,14 @@
             Assert.Contains("PlacematNpc-flowerBed", Screen());
             Assert.Equal("villageLocation", Placed("flowerBed").location);
 
-            // once: kept after a restart
-            Host.Reset();
+            // once: both decorations kept after a restart, and the second one paid once
+            RestartMap();
+            Assert.True(Player.shopFTUEPopupShown);
+            Assert.Equal(coins - 40, Player.GetCoins());
+            Assert.Contains("PlacematNpc-flowerBed", Screen());
+            Assert.Equal("villageLocation", Placed("flowerBed").location);
+            Assert.Equal("villageLocation", Placed("MivilinHousePinkDecor").location);
             // After a restart the FTUE and the tab lock must not come back.
-            ReachMap();
             Assert.Contains("PlacematNpc-MivilinHousePinkDecor", Screen());
             Assert.Null(Host.Find("m_FTUEPurchase_DecorationObject"));
             Assert.Null(Host.Find("m_decorationTabLockedObject"));
@@ -591,16 +667,29 @@
             Click("PressPlayFTUE(Clone)/confirmButton");
             Assert.Contains("[LoadingScreenLoader] Loading levelName LannodexGameplay", m_log);
 
-            // Loading the map a second time must show none of those popups and must not credit
-            // coins or boosters again.
+            // Loading the map a second time must not run the steps again.
             Run("scene " + CollectionScene.Name);
             Run("wait 6");
-            screen = Screen();
+            AssertOneTimeStepsDone();
+
+            // Neither must a restart, which knows only what was saved.
+            RestartMap();
+            AssertOneTimeStepsDone();
+        }
+
+        /// <summary>
+        /// None of the popups of OneTimeStepsRunOnce is shown, and the coins and boosters are
+        /// those of a single credit.
+        /// </summary>
+        void AssertOneTimeStepsDone()
+        {
+            string screen = Screen();
             Assert.DoesNotContain("BoostersUpdatedPopup", screen);
             Assert.DoesNotContain("NewBoosterPopup", screen);
             Assert.DoesNotContain("PressPlayFTUE", screen);
             Assert.Equal(3000, Player.GetCoins());
             Assert.Equal(3, Player.boosterInventory.GetQuantity(BoosterType.VerticalZap));
+            Assert.Equal(0, Player.boosterInventory.GetQuantity(BoosterType.Aimline));
         }
 
         [Fact]
@@ -703,6 +792,15 @@
             Assert.Equal(30, UnityEngine.Object.FindObjectOfType<PlacematViewModel>().GetNpcsCountOnGrid());
             // The second placement is refused at 30, and the other character stays in INVENTORY.
             Assert.Equal("INVENTORY", Placed(placed == "hefty" ? "brainy" : "hefty").location);
+
+            // after a restart the location holds the same 30 entries and still takes no more
+            RestartMap();
+            Assert.Equal(30, UnityEngine.Object.FindObjectOfType<PlacematViewModel>().GetNpcsCountOnGrid());
+            Assert.Contains("PlacematNpc-" + placed, Screen());
+            Click("m_lannodexTabButton");
+            Click("m_placeButton");
+            Assert.Contains("MaxMivilinText", Screen());
+            Assert.Equal(30, UnityEngine.Object.FindObjectOfType<PlacematViewModel>().GetNpcsCountOnGrid());
         }
 
         [Fact]
@@ -753,6 +851,19 @@
             // The second character's dialogue is confirmed through its first cinematic line in the
             // log.
             Assert.Contains(m_log, l => l.Contains("Displaying cinematic dialogue line FoundBrainy_0"));
+            Run("tap 540 960");
+            Run("wait 2");
+            Click("m_unlockButton");
+            Run("wait 3");
+            Assert.Contains("PlacematNpc-brainy", Screen());
+            Assert.Contains("brainy", Player.unlockedNPCs);
+
+            // both kept after a restart, and neither is introduced again
+            RestartMap();
+            string screen = Screen();
+            Assert.Contains("PlacematNpc-LilyMivilin", screen);
+            Assert.Contains("PlacematNpc-brainy", screen);
+            Assert.DoesNotContain("CinematicPopup", screen);
         }
 
         [Fact]
@@ -783,6 +894,76 @@
                 Run("wait 1");
             }
             Assert.True(seen.Count > 2);
+        }
+
+        [Fact]
+        public void RestartsWithoutPlayingChangeNothing()
+        {
+            ReachMap(Returning(2, p => AddToInventory(p, "hefty")));
+            Click("confirmButton");
+            // Several restarts in a row: a step that credits or adds something on every load
+            // fails the comparison in RestartMap.
+            for (int i = 0; i < 3; i++)
+            {
+                RestartMap();
+                string screen = Screen();
+                Assert.Contains("m_levelText \"4\"", screen);
+                Assert.Contains("m_rewardImage [brainy_bubble]", screen);
+                Assert.Contains("PlacematNpc-PapaMivilin", screen);
+                Assert.DoesNotContain("PlacematNpc-hefty", screen);
+                Assert.DoesNotContain("NewBoosterPopup", screen);
+            }
+            Assert.Equal("INVENTORY", Placed("hefty").location);
+        }
+
+        [Fact]
+        public void CharacterPlacedInAnotherLocationStaysThere()
+        {
+            ReachMap(Returning(4, p =>
+            {
+                p.UnlockedCollectionLocations.AddRange(new[] { "villageLocation", "forestLocation" });
+                AddToInventory(p, "hefty");
+            }));
+            Click("confirmButton");
+            Click("RightArrow");
+            Assert.Equal("forestLocation", Player.CurrentCollectionLocationId);
+            Click("m_lannodexTabButton");
+            Click("m_placeButton");
+            Assert.Contains("PlacematNpc-hefty", Screen());
+            Assert.Equal("forestLocation", Placed("hefty").location);
+            Assert.Equal("villageLocation", Placed("PapaMivilin").location);
+
+            // Each character keeps its own location. Which of the two the map opens with is not
+            // this test's matter.
+            RestartMap();
+            Assert.Equal("forestLocation", Placed("hefty").location);
+            Assert.Equal("villageLocation", Placed("PapaMivilin").location);
+        }
+
+        /// <summary>The counterpart of TooFewCoinsForDecorationOpensCoinStore: exactly the price is enough.</summary>
+        [Fact]
+        public void LastCoinsBuyADecoration()
+        {
+            ReachMap(Returning(2, p =>
+            {
+                p.shopFTUEPopupShown = true;
+                // The flower bed costs 40 coins, and the player has no more than that.
+                p.coinTransactions.Clear();
+                p.AddCoinTransaction("NewGame", 40);
+            }));
+            Click("confirmButton");
+            Click("m_decorationsTabButton");
+            Click("m_buyButton");
+            Click("DecorationDetail/m_buyButton");
+            Assert.DoesNotContain("CoinStorePopup", Screen());
+            Assert.Contains("PlacematNpc-flowerBed", Screen());
+            Assert.Equal(0, Player.GetCoins());
+
+            // kept after a restart: the decoration is there and the coins do not come back
+            RestartMap();
+            Assert.Contains("PlacematNpc-flowerBed", Screen());
+            Assert.Contains("flowerBed", Player.unlockedNPCs);
+            Assert.Equal(0, Player.GetCoins());
         }
 
         [Fact]
@@ -799,6 +980,12 @@
             Run("dragobject PlacematNpc-PapaMivilin 540 960 200 700");
             Run("wait 3");
             Assert.NotEqual(before, Placed("PapaMivilin").tilePosition);
+
+            // kept after a restart; the inputs are restricted again before the map loads, so that
+            // no walk changes the tile
+            int2 moved = Placed("PapaMivilin").tilePosition;
+            RestartMap(p => QuameVio.BubbleShooter.InputLocker.allowedInputs = QuameVio.BubbleShooter.InputLocker.Inputs.PLAY_LEVEL);
+            Assert.Equal(moved, Placed("PapaMivilin").tilePosition);
             // Resets the static InputLocker so later tests start with normal input.
             QuameVio.BubbleShooter.InputLocker.Reset();
         }
